In the store, back always leaves the whole screen, even when the player has just moved from one tab to another. Someone who glances at a second category and presses back to return to the first one is thrown out of the store and has to open it again.

Back should return through the tabs the player opened during this visit, most recent first, and leave the store only once none remain. Flipping between the same two tabs must not build up a long trail. The close button should still leave the store straight away, from any tab.

OnBack today has one outcome once its checks pass. If the screen is entered and the UI queue is not busy, it sends the gobackpast URL with the store's key and n=1, which takes the player out of the store. Nothing in it looks at which tab is open or how the player got there. OnStoreClose simply calls OnBack, so the two controls behave identically.

The cause is that the controller holds only the present tab. There is a _currentTab field and a _tabs list, and SwitchCategory goes straight to LoadCategory for the matching tab. Once that call has replaced the open tab, the one the player came from is forgotten. For back to return to it, the switch has to record the tab being left before the new one loads.

I want the record made in SwitchCategory and not inside LoadCategory. LoadCategory is the shared loading step, and it is probably also what opens the first tab and reloads the open one after a failed purchase. Neither of those is the player moving between tabs. SwitchCategory is the one place where a category is asked for by type while the store is up, so recording there keeps the trail to real moves.

A plain stack would be the shortest solution, but it behaves badly here. A player comparing two tabs can flip between them many times, and each flip would cost one more press of back. I prefer that each tab appears in the trail at most once. When a tab is about to open, its older entry is dropped and the tab being left goes on the end. The trail can then never grow past the number of other tabs.

That rule also gives a useful invariant: the open tab is never in its own trail. Switching removes the target before adding the tab being left, and stepping back takes the last entry out before loading it. A press of back therefore always shows a different tab, and never appears to do nothing. The tab left by stepping back is not recorded, because back should only ever move towards the exit.

Take a store that opens on tab A, where the player then picks tab B and presses back. Under the present lines the press sends the gobackpast URL and the store closes. Under the new lines the switch to B leaves the trail as [A], so back empties it, loads A and keeps the screen open. A second press finds the trail empty and sends the same URL as today.

A longer walk shows the duplicate rule. Starting on A, the player opens B, then A again, then C. The trail is [A] after the first move, [B] after the second because A is taken out as it reopens, and [B, A] after the third. Back from C gives A, then B, and the third press leaves the store. With a plain stack the trail would be [A, B, A], and the player would see A twice on the way out.

Choosing the tab that is already open is a case of its own. SwitchCategory passes it to LoadCategory today, and I keep that call as it is. The recording helper returns early when the target is the current tab, since otherwise the trail would hold the tab the player is looking at. It also returns early when there is no current tab, because there is nothing to come back to.

The entered check and the busy-queue check must hold for both ways out, so I move them into one helper that says whether a back or close press may act now. While the queue is busy it still sets backButton.isClickEnabled to true and the press is ignored, as at present. The tab step comes after that check, so tabs do not change underneath a running transition either.

The button needs care on the new path. The present code sets isClickEnabled back to true when it ignores a press, which suggests that a click switches the button off until something turns it on again. When the store closes that does not matter, but when back only changes the tab the screen stays up. So I re-enable the button after a tab step too, or a second press would probably do nothing. This relies on backButton being assigned, as the busy branch already does.

Close has to be separated from back. If OnStoreClose kept calling OnBack, a player who had browsed four tabs would press close and land on another tab, which is plainly wrong for that control. It will run the same checks and then send the leaving URL directly. Because both routes use one method for that URL, the key, the step count, the destructive rollback and the fade stay the same for each.

The trail belongs to a single visit. OnExit already drops _currentTab and clears _buttonTabs, and the trail is cleared beside them. Without that, a new visit could start with entries from the last one, and the first press of back would open a tab the player had not chosen this time. If back is pressed before any tab has been switched, the trail is empty and the store closes just as it does now.

A tab reached by back is loaded with an empty product name, the same value SwitchCategory passes. If the store was opened for a particular product, returning to that tab shows the category without aiming at the product again. I think that is right, since the player has already seen it, and it matches what happens when the tab is picked by hand. Any other code that calls OnBack expecting the store to close would now get a tab step first, so callers and the button wiring in the scene still have to be checked.

Tests should pin down the order and the end of the trail. One switch followed by back must show the first tab and send no URL, and the next back must send exactly one. The A, B, A, C walk must return A, then B, then leave. Reselecting the open tab must add no step, and a busy queue must leave both the tab and the trail alone. Close after several switches must leave at once, and a second visit must start with an empty trail.

@@ -5,7 +5,8 @@
  * scene's ButtonTab components, sets badges and opens the requested tab or the first one.
  * Purchases go through the purchase manager for in-app offers, or through the store manager after
  * a currency check, and any failure shows a popup and reloads the current tab after offers
- * refresh. OnExit undoes the enter steps and tears down every tab.
+ * refresh. Back returns through the tabs opened during the visit before it leaves the store, while
+ * close leaves at once. OnExit undoes the enter steps and tears down every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     private Json.Value _args;
     private StoreTab _currentTab;
     private List<StoreTab> _tabs = new List<StoreTab>();
+    /// <summary>
+    /// Tabs the player has left during this visit, most recent last. Each tab appears at most once
+    /// and the open tab is never in it, so its length stays below the number of tabs.
+    /// </summary>
+    private List<StoreTab> _tabHistory = new List<StoreTab>();
     /// <summary>
     /// Filled in Init with Add, so product types must be unique among the scene's ButtonTabs, since
     /// Add throws on a duplicate.
@@ -178,6 +184,8 @@
         RalveRen.Instance.CheckBackgroundRelaunch = true;
         
         _currentTab = null;
+        // The history covers a single visit, so the next one starts with nothing to go back to.
+        _tabHistory.Clear();
         _buttonTabs.Clear();
 
         FloatersUIController floatersController = UnityEngine.Object.FindObjectOfType<FloatersUIController>();
@@ -209,6 +217,8 @@
             {
                 // Only the first tab with a matching type loads, with no product targeted; if none
                 // matches, nothing changes.
+                // The tab being left is recorded first, while it is still the current one.
+                RememberCurrentTab(tab);
                 LoadCategory(tab, string.Empty);
                 break;
             }
@@ -335,6 +345,42 @@
         }
     }
     
+    /// <summary>
+    /// Records the open tab as the one back returns to, just before nextTab replaces it.
+    /// </summary>
+    private void RememberCurrentTab(StoreTab nextTab)
+    {
+        if (_currentTab == null || _currentTab == nextTab)
+        {
+            // Choosing the open tab again only reloads it, so there is no new step to go back to.
+            return;
+        }
+
+        // Dropping the older entry of the tab about to open keeps flipping between two tabs from
+        // building up a long trail.
+        _tabHistory.Remove(nextTab);
+        _tabHistory.Add(_currentTab);
+    }
+
+    /// <summary>
+    /// Opens the most recently left tab. Returns false when there is none.
+    /// </summary>
+    private bool ShowPreviousTab()
+    {
+        if (_tabHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = _tabHistory.Count - 1;
+        StoreTab previousTab = _tabHistory[lastIndex];
+
+        // The tab left by going back is not recorded, so repeated presses always reach the exit.
+        _tabHistory.RemoveAt(lastIndex);
+        LoadCategory(previousTab, string.Empty);
+        return true;
+    }
+
     private void LoadCategory(StoreTab tab, string productName)
     {
         if (_currentTab != null)
@@ -420,24 +466,52 @@
     
     public override void OnBack()
     {
+        if (!CanNavigateBack())
+        {
+            return;
+        }
+
+        if (ShowPreviousTab())
+        {
+            // The store stays open after a tab step, so the button is re-enabled for the next
+            // press.
+            backButton.isClickEnabled = true;
+            return;
+        }
+
+        LeaveStore();
+    }
+
+    /// <summary>
+    /// Checks shared by back and close: the store must be entered and the UI queue idle.
+    /// </summary>
+    private bool CanNavigateBack()
+    {
         RalveRen app = RalveRen.Instance;
 
-        if (IsEntered == true && app != null)
-        {
-            if(app.GetUIManager().QueueIsBusy)
-            {
-                // While the UI queue is busy, back is ignored and the button is re-enabled so the
-                // player can press it again.
-                backButton.isClickEnabled = true;
-                return;
-            }
-
-            // Goes back one step past this screen's key with a destructive rollback and the same
-            // fade used by Show.
-            app.GetURLHandler().HandleURL(string.Format("ui://gobackpast?uikey={0}&n=1&uirollback=destructive&uitransition={1}",
-                                                        UIKey,
-                                                        UITransitionManager.Transition.FadeOutInViaBlack));
-        }
+        if (!IsEntered || app == null)
+        {
+            return false;
+        }
+
+        if (app.GetUIManager().QueueIsBusy)
+        {
+            // While the UI queue is busy, the press is ignored and the button is re-enabled so the
+            // player can press it again.
+            backButton.isClickEnabled = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void LeaveStore()
+    {
+        // Goes back one step past this screen's key with a destructive rollback and the same
+        // fade used by Show.
+        RalveRen.Instance.GetURLHandler().HandleURL(string.Format("ui://gobackpast?uikey={0}&n=1&uirollback=destructive&uitransition={1}",
+                                                                UIKey,
+                                                                UITransitionManager.Transition.FadeOutInViaBlack));
     }
 
     #endregion
@@ -446,8 +520,12 @@
 
     public void OnStoreClose()
     {
-        // The close button shares OnBack's entered and busy-queue checks.
-        OnBack();
+        // The close button shares OnBack's entered and busy-queue checks, but leaves the store
+        // without stepping through earlier tabs.
+        if (CanNavigateBack())
+        {
+            LeaveStore();
+        }
     }
 
     #endregion
